The vertex inputs of the basic vertex shader are described separately in the shader text, in the location binding and in the array enabling, and nothing checks that these agree. If someone renames or adds an input and misses one place, the shader still compiles and links, but the attribute silently reads the wrong data or none. Each input's location, type and name should be stated once, with everything else following from that. Both shader variants, the public index constants, the locations and the existing methods must keep working for current callers exactly as they do now.

The four vertex inputs are spelled out in three unrelated lists today. The shader text declares `inPosition`, `inTexCoord0`, `inTexCoord1` and `inColor` with their types, `BindAttribs` repeats the four names as string literals next to the index constants, and `EnableVertexAttribArrays` repeats the four constants again. The lists are not even in the same order: the shader declares colour last, while the other two put it second. Only careful reading keeps them consistent.

What makes this worth fixing is how quietly a mismatch fails. `glBindAttribLocation` accepts a name that the program does not contain and raises no error, so a misspelt or stale name there is simply ignored. The linker then chooses a location for the input that was left unbound. `EnableVertexAttribArrays` goes on enabling fixed indices regardless of what the linker chose.

Take a rename of `inColor` in the shader text alone. `BindAttribs` still binds 1 to the old name, which no longer exists, and the renamed input gets whatever location the linker likes. With 0, 2 and 3 taken, a driver may well hand out 1, so everything looks right on one machine and breaks on another. Adding a fifth input only to the shader text is plainer: no array is enabled for it, so every vertex reads the same constant attribute value instead of buffer data.

The cure is a single table, `__Attribs`, whose entries hold an index, a GLSL type and a GLSL name. `BindAttribs` and `EnableVertexAttribArrays` become loops over it, and the `in` lines of the shader are produced from it by `AttribDeclarations`. A small private struct is enough for the entries, since they are only ever read inside this class. Nothing has to be remembered when an input is added beyond writing its entry and using it in the shader body.

I considered stopping at the two loops and leaving the declarations in the shader text. That would remove the duplication between two methods but keep the one that matters most, because the silent failure comes from the text and the bound names drifting apart. Writing explicit locations into the shader with a layout qualifier is another route, but it depends on the GLSL version the preamble selects, and I would have to check that for every target. Binding by name before linking already works for the existing programs, so I keep that mechanism and only change where the names come from.

The public constants stay as they are, with values 0 to 3. Code that sets up vertex pointers probably uses them, and they are compile-time constants, so turning them into lookups on the table would be an incompatible change. The table refers to the constants instead, which keeps the numbers themselves in one place as well.

Order deserves some care. I list the table in the order the shader declares its inputs now: position, the two texture coordinates, then colour. If some program were linked without its attributes being bound, a linker that numbers by declaration order would still see the inputs in the same sequence as before. The cost is that colour is now bound and enabled last rather than second, which has no effect, because each of those calls touches only its own index.

The generated lines go in front of the shader body instead of being spliced into the middle of it. GLSL lets inputs precede uniforms, so the meaning does not change, and there is no placeholder to search for and replace. I join them to `source` as one string so that `CompileShader` still receives three pieces in both calls: the preamble, the effects define and the shader text. Every generated line ends in a newline, otherwise the last declaration would run into the first line of the body. Numbers in compile messages do shift a little, since the uniforms now come after four declarations and a comment stands where the inputs used to be.

Both variants have to get the same inputs, because `BindAttribs` does not know which one a program was linked with. I therefore build the full text once at the top of `Compile` and pass it to both compilations. The plain variant keeps its existing fallback: a failure there is still logged and sets `PlainId` to 0, and the effects compilation still sits outside that `try`.

Working through one entry shows that nothing moves for callers. For colour, the shader text holds `in lowp vec4 inColor;` today, and the methods call `glBindAttribLocation(programid, 1, "inColor")` and `glEnableVertexAttribArray(1)`. The last table entry yields that same declaration, followed by the same two calls. For a hypothetical fifth input at index 4, the present code needs a declaration, a binding and an enable call in three places, whereas one new entry produces all three. The custom and stock shader classes call both methods with just a program id, and those signatures stay put.

A test should pin the contract, not the text layout. Linking a program against each variant after `BindAttribs` and asking for the attribute locations should give 0 for `inPosition`, 1 for `inColor`, 2 for `inTexCoord0` and 3 for `inTexCoord1`, for those inputs the linker keeps active. It is also worth checking that no two entries share an index, since the table would accept that without complaint and two inputs would then read the same array.

@@ -12,6 +12,40 @@
         public const int VERTEX_TEXCOORD0_INDEX = 2;
         public const int VERTEX_TEXCOORD1_INDEX = 3;
 
+        /// <summary>
+        /// One vertex input: its fixed attribute location, its GLSL type and its GLSL name.
+        /// </summary>
+        private struct VertexAttrib
+        {
+            public readonly int Index;
+            public readonly string GlslType;
+            public readonly string Name;
+
+            public VertexAttrib(int index, string glslType, string name) {
+                Index = index;
+                GlslType = glslType;
+                Name = name;
+            }
+        }
+
+        // The vertex inputs, in the order the shader declares them. The GLSL declarations, the location
+        // binding and the array enabling all come from this table, so an input is described only here.
+        private static readonly VertexAttrib[] __Attribs = new VertexAttrib[] {
+            new VertexAttrib(VERTEX_POS_INDEX, "vec3", "inPosition"),
+            new VertexAttrib(VERTEX_TEXCOORD0_INDEX, "vec2", "inTexCoord0"),
+            new VertexAttrib(VERTEX_TEXCOORD1_INDEX, "vec2", "inTexCoord1"),
+            new VertexAttrib(VERTEX_COLOR_INDEX, "lowp vec4", "inColor"),
+        };
+
+        // One GLSL "in" line per table entry. Each ends in a newline, as the shader body follows directly.
+        private static string AttribDeclarations() {
+            string declarations = "";
+            foreach (VertexAttrib attrib in __Attribs) {
+                declarations += "in " + attrib.GlslType + " " + attrib.Name + ";\n";
+            }
+            return declarations;
+        }
+
         // inClipMatrix and ClipPos exist only in the effects variant, so the plain variant's
         // program carries no inClipMatrix uniform at all.
         private static string source = @"uniform mat4 inProjectionMatrix;
@@ -20,10 +54,7 @@
                 uniform mat4 inClipMatrix;
                 #endif
 
-                in vec3 inPosition;
-                in vec2 inTexCoord0;
-                in vec2 inTexCoord1;
-                in lowp vec4 inColor;
+                // The vertex inputs are generated from __Attribs and declared ahead of this text.
 
                 out vec2 TexCoord0;
                 out vec2 TexCoord1;
@@ -70,12 +101,14 @@
 
         public static void Compile(string preamble, OpenGlCapabilities glCaps) {
             Id = Gl.glCreateShader(Gl.GL_VERTEX_SHADER);
-            GlShader.CompileShader(Id, new string[] { preamble, GlShaderHelper.EffectsDefine(true), source }, __Name);
+            // Both variants take the same inputs: BindAttribs does not know which one a program links.
+            string vertexSource = AttribDeclarations() + source;
+            GlShader.CompileShader(Id, new string[] { preamble, GlShaderHelper.EffectsDefine(true), vertexSource }, __Name);
 
             // Plain variant: a compile failure keeps PlainId 0 and every stock shader links the effects vertex.
             try {
                 PlainId = Gl.glCreateShader(Gl.GL_VERTEX_SHADER);
-                GlShader.CompileShader(PlainId, new string[] { preamble, GlShaderHelper.EffectsDefine(false), source }, __Name + "/plain");
+                GlShader.CompileShader(PlainId, new string[] { preamble, GlShaderHelper.EffectsDefine(false), vertexSource }, __Name + "/plain");
             }
             catch (Exception ex) {
                 Base.Log.WriteWarning("[shaders] plain vertex shader failed, using the effects programs: " + ex.Message);
@@ -85,17 +118,15 @@
 
         public static void EnableVertexAttribArrays(int programid) {
             Gl.glUseProgram(programid);
-            Gl.glEnableVertexAttribArray(VERTEX_POS_INDEX);
-            Gl.glEnableVertexAttribArray(VERTEX_COLOR_INDEX);
-            Gl.glEnableVertexAttribArray(VERTEX_TEXCOORD0_INDEX);
-            Gl.glEnableVertexAttribArray(VERTEX_TEXCOORD1_INDEX);
+            foreach (VertexAttrib attrib in __Attribs) {
+                Gl.glEnableVertexAttribArray(attrib.Index);
+            }
         }
 
         public static void BindAttribs(int programid) {
-            Gl.glBindAttribLocation(programid, VERTEX_POS_INDEX, "inPosition");
-            Gl.glBindAttribLocation(programid, VERTEX_COLOR_INDEX, "inColor");
-            Gl.glBindAttribLocation(programid, VERTEX_TEXCOORD0_INDEX, "inTexCoord0");
-            Gl.glBindAttribLocation(programid, VERTEX_TEXCOORD1_INDEX, "inTexCoord1");
+            foreach (VertexAttrib attrib in __Attribs) {
+                Gl.glBindAttribLocation(programid, attrib.Index, attrib.Name);
+            }
         }
     }
 }
